The ordered default patterns only recognise a field when a delimiter follows it. When the text stops straight after the last value, that field fails both the check and the capture, so a complete value is lost. We want an ordered choice that also accepts the end of the text as the close of the last field, and a way to get the same leniency for custom ordered patterns such as the address ones. It must be opt-in: the existing ordered and unordered defaults keep their present patterns, and delimiters in the middle of a pattern stay required.

The ordered check format is {0}.*{2} and the ordered capture format is {0}(?<{1}>.*?){2}. Both close with the delimiter placeholder, so once they are filled the regular expression cannot succeed unless a delimiter stands somewhere after the encoded name. That is right for every field that has a neighbour after it, but it is too strict for the last one. If the data simply ends after the final value, there is nothing for {2} to match, and the field is treated as absent although its whole value is there.

A concrete case makes this plain. With encoded name DEF, decoded name Name and delimiter \n, the capture becomes DEF(?<Name>.*?)\n and the check becomes DEF.*\n. Against the text ABCJohn\nDEFSmith neither matches, because no newline follows Smith. With the lenient form the capture is DEF(?<Name>.*?)(?:\n|\z), and Name comes out as Smith. The same text read for ABC gives John under both forms, since the lazy capture stops at the first newline, long before the end of the text is a candidate.

I do not want to loosen the existing constants. AddressPatterns, DatePatterns and NamePatterns all hand out DelimitedPattern.OrderedDefault, so a change there reaches every ordered field that uses the default at once. The leniency also has a cost: if an encoded name happens to occur inside the last value, the strict pattern rejects it for want of a delimiter, whereas the lenient one captures whatever follows. Whoever picks the pattern should decide whether that risk is acceptable, so I offer it beside the strict default as OrderedOpenEnded and leave OrderedDefault as it stands.

A second fixed pair of constants would serve the default but not the custom patterns. AddressPatterns builds Line1CityStateZipOrdered through the constructor with formats of its own, and a pattern like that probably meets the same problem when the address comes last. So the core of the change is a method on the struct, WithOptionalFinalDelimiter, which derives a lenient copy from any pattern. OrderedOpenEnded is then just OrderedDefault passed through that method, and the two cannot drift apart if the default formats are revised later.

The obvious implementation, replacing every {2} in the format, is wrong in two ways. It would make inner delimiters optional too, which can only matter halfway through a multi-part pattern and is not what is asked for. Worse, these are format strings, so a literal quantifier has to be written with doubled braces, and \d{{2}} contains the characters {2}. A blind replace would tear that apart and leave a broken format. Looking only at the end of the string avoids both problems: a real closing placeholder ends in {2}, while the escaped quantifier ends in }}, so the comparison tells them apart without parsing the format.

For the end marker I take \z rather than $. The dollar sign also matches before a trailing newline, and under RegexOptions.Multiline it matches at every line end, so its meaning would depend on options chosen where the expression is built. \z is the absolute end in every mode. The alternation sits in a non-capturing group, which keeps the | from splitting the whole expression and adds no numbered group that could shift others. The delimiter comes first in it, so where one is present it is still consumed. The group contains no braces beyond the placeholder itself, so filling the format works exactly as before.

Some inputs should come through untouched. A format that does not close with the placeholder is returned as it is, which covers patterns that end in something else and those that use no delimiter at all. A null format is also returned as null, because the unordered default probably carries no check pattern and the method should not fail on it. Applying the method twice is harmless: after the first time the format ends in \z), so the second finds nothing to relax. The comparison is ordinal, since this is syntax and not language, and that is why the file needs the System namespace.

One limit remains. Unless RegexOptions.Singleline is in force, the dot does not cross a newline, so with \r as delimiter the text ABCJohn\n still does not match: the capture stops before \n, which is neither the delimiter nor the end. That equals today's result, and I would rather keep it than guess that a stray newline means the end. The parsers that fill these formats probably need nothing new, as the three placeholders keep their numbers, but choosing the lenient pattern for a given field is a separate decision.

Tests should pin the two filled ordered forms against ABCJohn\nDEFSmith: DEF yields nothing under OrderedDefault and Smith under OrderedOpenEnded, while ABC yields John under both. A further case should take a custom format with an inner {2} and a closing one and show that only the closing one becomes optional. Another should pass a format ending in \d{{2}} and expect the identical string back. Finally, relaxing UnorderedDefault should leave both of its formats equal to what they were, and a second application should change nothing.

@@ -1,3 +1,5 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 namespace Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders.Parsers.RegExPatterns
 {
@@ -12,11 +14,17 @@
         public const string DECODED_NAME = "{1}";
         public const string ENCODED_NAME = "{0}";
         public const string FIELD_DELIMITER = "{2}";
+        /// <summary>
+        /// Takes the place of a closing {2} when the last field may run to the end of the text.
+        /// \z is the absolute end, whatever RegexOptions the expression is built with.
+        /// </summary>
+        public const string FIELD_DELIMITER_OR_END = "(?:" + FIELD_DELIMITER + @"|\z)";
 
         public const string DEFAULT_CHECK_ITEM_ORDERED_PATTERN = @"{0}.*{2}";
         /// <summary>
         /// Filled for encoded name ABC, decoded name Name and delimiter \n, this gives
         /// ABC(?&lt;Name&gt;.*?)\n, a lazy capture that stops at the next delimiter.
+        /// A field with no delimiter after it does not match; OrderedOpenEnded covers that case.
         /// </summary>
         public const string DEFAULT_CAPTURE_ITEM_ORDERED_PATTERN = @"{0}(?<{1}>.*?){2}";
 
@@ -66,6 +74,41 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a copy whose patterns also accept the end of the text where they close with the
+        /// field delimiter. Delimiters further inside a pattern stay required, and a pattern that
+        /// does not close with one, or is null, is kept as it is.
+        /// </summary>
+        public DelimitedPattern WithOptionalFinalDelimiter()
+        {
+            return new DelimitedPattern(
+                RelaxFinalDelimiter(CheckPatternFormat),
+                RelaxFinalDelimiter(CapturePatternFormat));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks at the end of the format only. An escaped quantifier such as \d{{2}} closes with }}
+        /// and so is not taken for the placeholder.
+        /// </summary>
+        private static string RelaxFinalDelimiter(string patternFormat)
+        {
+            if (patternFormat == null || !patternFormat.EndsWith(FIELD_DELIMITER, StringComparison.Ordinal))
+            {
+                return patternFormat;
+            }
+
+            int bodyLength = patternFormat.Length - FIELD_DELIMITER.Length;
+            return patternFormat.Substring(0, bodyLength) + FIELD_DELIMITER_OR_END;
+        }
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -76,6 +119,15 @@
             get { return new DelimitedPattern(DEFAULT_CHECK_ITEM_ORDERED_PATTERN, DEFAULT_CAPTURE_ITEM_ORDERED_PATTERN); }
         }
 
+        /// <summary>
+        /// OrderedDefault for data whose last field may lack a delimiter. If the encoded name also
+        /// occurs inside that last field, the rest of the text is captured, so this is opt-in.
+        /// </summary>
+        public static DelimitedPattern OrderedOpenEnded
+        {
+            get { return OrderedDefault.WithOptionalFinalDelimiter(); }
+        }
+
         public static DelimitedPattern UnorderedDefault
         {
             get { return new DelimitedPattern(DEFAULT_CHECK_ITEM_UNORDERED_PATTERN, DEFAULT_CAPTURE_ITEM_UNORDERED_PATTERN); }
